When a roll sheet template loads but carries a width that cannot be a real measurement, such as zero, a negative number or an infinite value, that width silently replaces the one the user saved. This can happen to both the title block and the cover, and nothing is reported. In that case the user's own width should stay in effect, and the collected problems should say which template file has the bad width and what it was. A title block placed at the bottom ignores the template width, so it should raise no such problem. Templates with sound widths must behave as they do today.

Effective takes the title block width and the cover width from their templates. Each load hands back a template, a possible problem and a path. The problem goes into the problems list, or else the path is logged as read. After that, the only question asked of the template is whether it is null, plus the placement check for the title block. The width is then assigned as it stands. So the present code handles a template that does not load, but not one that loads with a width no sheet can have.

A template width of 0 shows the effect. Suppose the user saved a title block width of 180, the placement is not Bottom, and the load returns a template with Width 0 and no problem. Today the path is logged as read, TitleBlockSizeMm becomes 0, and problems stays empty. The saved 180 is lost for this run without a word. With the check in place, TitleBlockSizeMm stays 180 and problems gains one entry holding the 0 and the template path. A cover template with Width -50 goes the same way: today CoverWidthMm becomes -50, afterwards it keeps the user's value and the entry says why. A width of 210 is assigned in both versions and adds nothing to the list.

The loader may already refuse some of these values, and that still has to be checked, since its problem variables are named after size. Even so, I want the guard here, because this is where a template value overrides something the user chose. If the loader ever returned both a problem and a template with a bad width, the list would hold two entries about one file. That is untidy but harmless, and probably does not happen, as a failed load most likely returns null.

I considered clamping a bad width to some minimum, but these lines offer no sensible minimum, and an invented size would hide the mistake just as well as a zero does. Throwing is also wrong here: a template that fails to load is already treated as a reportable problem and not as a fatal one, and a bad width deserves the same treatment. Falling back to the user's width plus an entry in problems follows that existing pattern. Both templates need the identical rule and message, so one small private helper serves them, and each assignment stays where it is.

The test itself is short but has two traps. Comparing with greater than zero rejects zero and negatives, and it rejects NaN as well, because any greater-than or less-than comparison with NaN is false. Positive infinity passes that comparison, so it needs its own check. I use double.IsInfinity because it exists on every .NET version an add-in like this may target. I set no upper limit: a very wide but finite value may be an odd choice, but nothing here says it is wrong.

Order matters for the title block. With Bottom placement the template width is never used, so a complaint about it would only be noise. The width check therefore comes last in the condition, after the null test and the placement test, and short-circuiting keeps it from running. The line logging that the template was read stays, since the file really was read; the new entry concerns its content. The summary comment also has to change, because it says problems only collects templates that could not be read.

RollSheetCommand passes its own list of template problems into Effective, so it will receive the new entries through the channel it already uses. Whether it merely shows them or stops on them should be checked, though a bad width probably merits the same response as an unreadable template. Tests should pin down zero, negative, NaN and infinite widths for both templates, each keeping the user's width and adding exactly one problem that contains the path. They should also cover a bad title block width under Bottom placement, which adds none, and a normal positive width, which is still taken over silently.

@@ -31,8 +31,10 @@
     /// <summary>
     /// Kullanıcının kayıtlı ayarından yola çıkarak şablondaki gerçek
     /// ölçülerle çalışan bir RollSheetSettings verir: antet eni ve kapak eni
-    /// şablonlarından alınır. <paramref name="problems"/> şablon okunamazsa
-    /// sorunu toplar.
+    /// şablonlarından alınır. Şablondaki en sıfır, eksi ya da sonsuz gibi
+    /// kullanılamaz bir değerse kullanıcının eni geçerli kalır.
+    /// <paramref name="problems"/> şablon okunamazsa ya da eni
+    /// kullanılamazsa sorunu toplar.
     /// </summary>
     public static RollSheetSettings Effective(RollSheetSettings user, List<string> problems, ICommandContext? log = null)
     {
@@ -44,8 +46,11 @@
         var template = RollSheetFamilyBuilder.TryLoadTemplate("titleblock.json", out var sizeProblem, out var templatePath);
         if (sizeProblem is not null) problems.Add(sizeProblem);
         else log?.LogInfo($"rulo şablonu okundu: {templatePath}");
-        // With bottom placement the user's title block width is kept even if the template loaded.
-        if (template is not null && settings.TitleBlockPlacement != TitleBlockPlacement.Bottom)
+        // With bottom placement the user's title block width is kept even if the template loaded,
+        // so the template width is not checked there either.
+        if (template is not null
+            && settings.TitleBlockPlacement != TitleBlockPlacement.Bottom
+            && AcceptTemplateWidth(template.Width, templatePath, problems))
         {
             // Antet eni şablondaki titleblock.json'dan alınır.
             settings.TitleBlockSizeMm = template.Width;
@@ -57,9 +62,32 @@
             var coverTemplate = RollSheetFamilyBuilder.TryLoadTemplate("cover.json", out var coverSizeProblem, out var coverTemplatePath);
             if (coverSizeProblem is not null) problems.Add(coverSizeProblem);
             else log?.LogInfo($"rulo şablonu okundu: {coverTemplatePath}");
-            if (coverTemplate is not null) settings.CoverWidthMm = coverTemplate.Width;
+            // An unusable cover width is reported and leaves the user's cover width in effect.
+            if (coverTemplate is not null
+                && AcceptTemplateWidth(coverTemplate.Width, coverTemplatePath, problems))
+            {
+                settings.CoverWidthMm = coverTemplate.Width;
+            }
         }
 
         return settings;
     }
+
+    /// <summary>
+    /// Şablondan okunan enin (mm) paftada kullanılıp kullanılamayacağını
+    /// söyler. Kullanılamazsa sorunu <paramref name="problems"/> listesine
+    /// ekler.
+    /// </summary>
+    private static bool AcceptTemplateWidth(double widthMm, string? templatePath, List<string> problems)
+    {
+        // NaN fails the comparison as well; positive infinity passes it and needs its own check.
+        if (widthMm > 0 && !double.IsInfinity(widthMm))
+        {
+            return true;
+        }
+
+        // The path is included so the user can find the template to correct.
+        problems.Add($"rulo şablonundaki en kullanılamaz ({widthMm} mm), kayıtlı ayardaki en geçerli: {templatePath}");
+        return false;
+    }
 }
